The remote config loader is repetitive where it reads text out of the settings document. Each platform branch spells out the same three node paths, every optional value carries its own "missing means null" block, and the users value of a server is looked up twice. Adding a setting or changing a path means editing several near-identical lines, where a slip on one platform is easy to miss. Please simplify this so each path shape and the missing-value rule are stated once. This is cleanup only: every document must load with the same results and failures as today.

Three values in this loader depend on the platform: the SMS flag, the down message and the new version. The code declares three path variables and fills them in each of three branches, nine assignments in all. Within a branch the only thing that varies from its neighbours is one path segment: ios, android or default. So the real decision, which segment applies, is buried under string literals that have to be kept in step by eye.

The second repetition is what happens after a lookup. The down message, the version, the down time text and the shutdown message each select a node, compare it with null, and assign either null or its InnerText. That is six lines for one idea, four times over. The SMS flag and the shutdown date make the same null check in slightly different forms. Nothing is broken, but the next optional setting would probably be added by copying one of these blocks, and a copied path or target left unchanged would compile without complaint.

I want the platform branches to choose only the segment, and the paths to be built where they are used. The three-way choice keeps its conditions and its fallthrough, so every platform other than iOS and Android still reads the default nodes. For Android the version path comes out as "//version/android" and the SMS path as "//settings/android/sms", exactly the strings written out today.

For the optional text I add a small private method that takes a parent node and an XPath, and returns null when nothing matches and InnerText otherwise. The distinction between absent and empty has to survive. With no down/ios node on an iPhone, Config.downMessage is null today and stays null; with an empty down/ios element it is an empty string today and stays an empty string. Collapsing the two would be tempting, but code that reads Config may well tell them apart, so the comment on the method states the rule.

The SMS flag can use the same method, because comparing a null string with "1" is simply false in C#. A node containing "1" gives true under both forms; a missing node, "0" or "true" gives false under both. The explicit null test therefore becomes redundant, and the existing comment about exact text remains correct.

The shutdown date needs more care, since its missing value is DateTime.MinValue and not null. I keep that if/else and feed it the text from the helper. An absent shutdownDatetime still gives DateTime.MinValue, "2030-01-02 03:04:05" still parses to that moment, and an empty or malformed element still reaches ParseExact and throws a FormatException. Writing a date variant of the helper for a single caller would cost more than it saves.

One oddity in the maintenance lookups is worth leaving alone. They run from maintenanceNode, but their paths start with "//", which in XPath searches from the document root and not from beneath that node. A downTimeString elsewhere in the document can therefore match. Tightening that to a relative path could change which text is picked up for a document already in service, so I pass the same node and the same path strings through unchanged.

In the server loop, the users node is selected once to decide isOffline and again to parse the count. Reading the text into a local makes it plain that both lines look at the same value. Text of "12" gives isOffline false and users 12 before and after; empty text gives true and 0. I deliberately do not use the null-returning helper here: a server without a users node currently fails with a NullReferenceException at the lookup, whereas passing null on would reach int.Parse and fail with a different exception. The name and maxusers lines beside it treat their nodes as required in the same direct way, so they stay as they are.

I considered going further with a table of paths and setters to loop over, but for three platform values that would hide plain assignments behind delegates. I also keep the assignments in their present order, because a date that fails to parse leaves whatever was set before it in place, and that partial state should not shift. The public entry point is unaffected: ServerFetcher starts the coroutine with a callback taking a bool, and that call compiles and behaves as it does now.

A test should pin the cases where a slip would show: present, empty and absent nodes for the down message and the version, giving the text, an empty string and null; the SMS flag with "1", another value and no node; and the shutdown date absent, valid and malformed. For the loop, users of "12", empty and missing cover the two outcomes and the failure. The platform choice depends on Application.platform, so checking the ios and android paths probably means running on those players, while the editor exercises the default ones.

@@ -58,41 +58,22 @@
     xmlDoc.XmlResolver = null;
     xmlDoc.LoadXml(www.text);
 
-    string smsSubscriptionEnabledPath;
-    string downPath;
-    string versionPath;
+    string platformName;
     // Only iOS and Android have their own branches; every other platform, including the editor,
     // reads the "default" nodes.
     if (Application.platform == RuntimePlatform.IPhonePlayer) {
-      smsSubscriptionEnabledPath = "//settings/ios/sms";
-      downPath = "//down/ios";
-      versionPath = "//version/ios";
+      platformName = "ios";
     } else if (Application.platform == RuntimePlatform.Android) {
-      smsSubscriptionEnabledPath = "//settings/android/sms";
-      downPath = "//down/android";
-      versionPath = "//version/android";
+      platformName = "android";
     } else {
-      smsSubscriptionEnabledPath = "//settings/default/sms";
-      downPath = "//down/default";
-      versionPath = "//version/default";
+      platformName = "default";
     }
 
-    XmlNode smsSubscriptionEnabledNode = xmlDoc.SelectSingleNode(smsSubscriptionEnabledPath);
     // Only text exactly equal to "1" turns SMS on; a missing node or any other text turns it off.
-    Config.isSMSSubscriptionEnabled = smsSubscriptionEnabledNode != null && smsSubscriptionEnabledNode.InnerText == "1";
+    Config.isSMSSubscriptionEnabled = GetInnerTextOrNull(xmlDoc, "//settings/" + platformName + "/sms") == "1";
 
-    XmlNode downMessageNode = xmlDoc.SelectSingleNode(downPath);
-    if (downMessageNode == null) {
-      Config.downMessage = null;
-    } else {
-      Config.downMessage = downMessageNode.InnerText;
-    }
-    XmlNode newVersionNode = xmlDoc.SelectSingleNode(versionPath);
-    if (newVersionNode == null) {
-      Config.NewVersion = null;
-    } else {
-      Config.NewVersion = newVersionNode.InnerText;
-    }
+    Config.downMessage = GetInnerTextOrNull(xmlDoc, "//down/" + platformName);
+    Config.NewVersion = GetInnerTextOrNull(xmlDoc, "//version/" + platformName);
 
     XmlNode maintenanceNode = xmlDoc.SelectSingleNode("//maintenance");
     MaintenanceInfo maintenanceInfo = Config.GetMaintenanceInfo();
@@ -102,26 +83,16 @@
       maintenanceInfo.isEnabled = false;
     } else {
       maintenanceInfo.isEnabled = true;
-      XmlNode downTimeLengthText = maintenanceNode.SelectSingleNode("//downTimeString");
-      if (downTimeLengthText == null) {
-        maintenanceInfo.downTimeLengthText = null;
-      } else {
-        maintenanceInfo.downTimeLengthText = downTimeLengthText.InnerText;
-      }
-      XmlNode shutdownDatetime = maintenanceNode.SelectSingleNode("//shutdownDatetime");
-      if (shutdownDatetime == null) {
+      maintenanceInfo.downTimeLengthText = GetInnerTextOrNull(maintenanceNode, "//downTimeString");
+      string shutdownDatetimeText = GetInnerTextOrNull(maintenanceNode, "//shutdownDatetime");
+      if (shutdownDatetimeText == null) {
         maintenanceInfo.shutdownDatetime = DateTime.MinValue;
       } else {
         // The text must match the exact pattern, for example "2030-01-02 03:04:05", or ParseExact
         // throws; a missing node gives DateTime.MinValue.
-        maintenanceInfo.shutdownDatetime = DateTime.ParseExact(shutdownDatetime.InnerText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        maintenanceInfo.shutdownDatetime = DateTime.ParseExact(shutdownDatetimeText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
       }
-      XmlNode shutdownMessage = maintenanceNode.SelectSingleNode("//shutdownMessage");
-      if (shutdownMessage == null) {
-        maintenanceInfo.shutdownMessage = null;
-      } else {
-        maintenanceInfo.shutdownMessage = shutdownMessage.InnerText;
-      }
+      maintenanceInfo.shutdownMessage = GetInnerTextOrNull(maintenanceNode, "//shutdownMessage");
       // The list is emptied first so the servers from earlier loads are not kept.
       maintenanceInfo.servers.Clear();
       // This relative path matches only server elements under a servers child of the maintenance
@@ -151,8 +122,9 @@
       sfsConfig.name = server.SelectSingleNode("name").InnerText;
       // Empty users text marks the server offline and sets its count to 0; any other text must
       // parse as an int.
-      sfsConfig.isOffline = server.SelectSingleNode("users").InnerText == string.Empty;
-      sfsConfig.users = sfsConfig.isOffline ? 0 : int.Parse(server.SelectSingleNode("users").InnerText);
+      string usersText = server.SelectSingleNode("users").InnerText;
+      sfsConfig.isOffline = usersText == string.Empty;
+      sfsConfig.users = sfsConfig.isOffline ? 0 : int.Parse(usersText);
       sfsConfig.maxUsers = int.Parse(server.SelectSingleNode("maxusers").InnerText);
       sfsConfig.ip = server.SelectSingleNode("ip").InnerText;
       sfsConfig.port = int.Parse(server.SelectSingleNode("port").InnerText);
@@ -171,4 +143,10 @@
     }
     callback.Invoke(true);
   }
+
+  // A missing node gives null, while a node that is present but empty gives an empty string.
+  private static string GetInnerTextOrNull(XmlNode parent, string xpath) {
+    XmlNode node = parent.SelectSingleNode(xpath);
+    return node == null ? null : node.InnerText;
+  }
 }
